Translating a form leaves submenu entries in the original language: only the top-level items of context menus, menu bars and tool strips change. Entries at every depth should be translated and get the uniform font too, so menus don't mix languages. Context menu items with no text should be left alone.

Both menu loops in LoadControlText stop at the first level. The one for context menus enumerates the Items of the ContextMenuStrip held in a form field, and the one for strips enumerates ((ToolStrip)ct).Items. In Windows Forms those collections hold only the direct items. Whatever opens from a menu item or a drop-down button lives in that item's own DropDownItems, which neither loop reads. BaseForm passes itself to LoadControlText, so this probably affects most windows that have submenus.

I want the two loops to keep their bodies and simply receive more items. A small recursive iterator, getAllItems, takes a ToolStripItemCollection and yields each item, then everything below it. Repeating a nested loop in both places would cover only one extra level, and merging the two bodies into a shared translate method would touch more than this needs. I test for ToolStripDropDownItem because it is the base of menu items, drop-down buttons and split buttons alike. I read DropDownItems directly rather than asking HasDropDownItems first, since that property takes item visibility into account and a submenu whose entries are hidden for now should still be translated. A leaf item just gives an empty collection.

Take a context menu with the item "Export" and a child "Picture", both keys in Langs. Today the loop sees only "Export", so "Picture" keeps its text and font. With the iterator the loop receives "Export" and then "Picture", and both go through the same lookup and font step. A menu without submenus yields the same items in the same order as before.

Going deeper makes one weak spot easier to hit. The strip loop already notes that item text may be null and that ContainsKey throws on a null key, yet the context menu check passes mic.Text straight in. A textless separator inside a submenu could now reach that call, so I check for null there first; a top-level item with null text is then skipped instead of throwing. A test should pin a two-level submenu on a MenuStrip and on a ContextMenuStrip field, a nested item with null text, and an item whose text is no key and stays as it is.

@@ -111,9 +111,9 @@
                         {
                             if (fields[i].FieldType.Name == Startup.Strings.Lookup(20))
                             {
-                                foreach (ToolStripItem mic in ((ContextMenuStrip)fields[i].GetValue(ct)).Items)
+                                foreach (ToolStripItem mic in getAllItems(((ContextMenuStrip)fields[i].GetValue(ct)).Items))
                                 {
-                                    if (((Dictionary<string, string>)CommonValues.Langs).ContainsKey(mic.Text))
+                                    if (mic.Text != null && ((Dictionary<string, string>)CommonValues.Langs).ContainsKey(mic.Text))
                                     {
                                         if (uniformFont != null)
                                             mic.Font = new Font(uniformFont, mic.Font.Style);
@@ -128,7 +128,7 @@
 
                 if (ct is ToolStrip)
                 {
-                    foreach (ToolStripItem tsi in ((ToolStrip)ct).Items)
+                    foreach (ToolStripItem tsi in getAllItems(((ToolStrip)ct).Items))
                     {
                         // Item text may be null, and Dictionary.ContainsKey throws on a null key,
                         // so null is looked up as "".
@@ -201,6 +201,25 @@
                 // that were not translated.
                 if (uniformFont != null)
                     ct.Font = new Font(uniformFont, ct.Font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Yields every item of a menu or tool strip, each followed by the items of its drop-down,
+        /// at any depth.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> getAllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    foreach (ToolStripItem subItem in getAllItems(dropDownItem.DropDownItems))
+                        yield return subItem;
+                }
             }
         }
 
